The position of the first fallback in a facts combination is tracked separately from the set of fallback positions, although the set already determines it. The two records must be kept in step by hand, including a null to int.MaxValue conversion in both directions. Keep the fallback positions as the only source, with every combination built or cloned today coming out the same.

The builder keeps two records of the same thing. When AddFact receives a fallback, it adds that fact's position to fallbackIndexes, and if minFallbackIndex has no value yet it stores the same position there too. Build hands both to the private constructor, which turns a null into int.MaxValue. CloneCombination then has to undo that and turn int.MaxValue back into null, because otherwise the HasValue check in AddFact would see a value and never record a real first fallback. That round trip exists only because the minimum is carried as separate state.

The minimum follows entirely from the set. Positions come from facts.Count - 1 just after an add, so they only grow, and the first one recorded is always the smallest. The constructor already copies the positions into an ImmutableSortedSet, so the first fallback is simply element 0 of that set. I can compute it there, once, and drop the nullable field, its handling in AddFact and the conversion in CloneCombination. The alternative is to keep the builder field but make it a plain int starting at int.MaxValue. That removes the null handling, but it still leaves two records that must agree, so I prefer deriving the value.

The case that needs care is the empty set. Its Min property would give the default for int, which is 0, and that would look exactly like a fallback in the first position. So the constructor checks IsEmpty explicitly and uses int.MaxValue in that case, the same marker as now. I need a local typed as the sorted set, since the field is declared as IImmutableSet<int> and offers no indexer.

Take a fact followed by two fallbacks. At present the set holds 1 and 2, and minFallbackIndex is set to 1 by the first of them; with the derived value, element 0 of the sorted set is also 1. Two ordinary facts give an empty set and int.MaxValue either way. Now clone a combination holding one ordinary fact and add a fallback. Today int.MaxValue becomes null and AddFact then stores 1; afterwards the cloned set is empty, gains 1, and the constructor reads 1. The outcome is the same without any marker being translated.

The constructor is private, so its shorter parameter list affects only the nested builder's Build call. The public builder methods keep their signatures. The comment in AddFact about when minFallbackIndex is set has to go, while the explanation of the index itself stays valid. The first position is probably what ordering relies on, so tests should pin it through comparisons: a combination with a fallback at position 0 against one with none, and a clone of a combination without fallbacks that is then extended by one. The first guards the empty-set case, the second the cloning path.

@@ -23,18 +23,13 @@
     /// </summary>
     private readonly int minFallbackIndex;
 
-    private FactsCombination(List<FactItem> facts, HashSet<int> fallbackIndexes, int? minFallbackIndex)
+    private FactsCombination(List<FactItem> facts, HashSet<int> fallbackIndexes)
     {
         this.facts = ImmutableList.CreateRange(facts);
-        this.fallbackIndexes = ImmutableSortedSet.CreateRange(fallbackIndexes);
-        if (minFallbackIndex == null)
-        {
-            this.minFallbackIndex = int.MaxValue;
-        }
-        else
-        {
-            this.minFallbackIndex = (int)minFallbackIndex;
-        }
+        var sortedIndexes = ImmutableSortedSet.CreateRange(fallbackIndexes);
+        this.fallbackIndexes = sortedIndexes;
+        // The set is sorted, so its first element is the position of the first fallback.
+        minFallbackIndex = sortedIndexes.IsEmpty ? int.MaxValue : sortedIndexes[0];
     }
 
     /// <summary>
@@ -82,8 +77,6 @@
 
         private List<FactItem> facts = new List<FactItem>();
 
-        private int? minFallbackIndex;
-
         /// <summary>
         /// Clone combination.
         /// </summary>
@@ -92,9 +85,6 @@
         {
             fallbackIndexes = new HashSet<int>(combination.FallbackIndexes);
             facts = new List<FactItem>(combination.Facts);
-            // Converts the int.MaxValue marker back to null, so later AddFact calls can still
-            // record a first fallback.
-            minFallbackIndex = combination.minFallbackIndex == int.MaxValue ? null : combination.minFallbackIndex;
             return this;
         }
 
@@ -107,13 +97,8 @@
             facts.Add(fact);
             if (fact.IsFallback)
             {
-                // The index is the fact's own position, which is the count minus one after the
-                // add; minFallbackIndex is set only by the first fallback added.
+                // The index is the fact's own position, which is the count minus one after the add.
                 fallbackIndexes.Add(facts.Count - 1);
-                if (!minFallbackIndex.HasValue)
-                {
-                    minFallbackIndex = facts.Count - 1;
-                }
             }
 
             return this;
@@ -125,7 +110,7 @@
         /// <returns></returns>
         public FactsCombination Build()
         {
-            return new FactsCombination(facts, fallbackIndexes, minFallbackIndex);
+            return new FactsCombination(facts, fallbackIndexes);
         }
     }
 }
